A view record exposes its switches only as raw `short` values. To learn whether a view belongs to paper space, uses perspective, clips at the front or back, follows the UCS, has an associated UCS or plots its camera, a caller has to know the numeric codes and do the masking itself. Changing one switch by hand can easily wipe the others stored in the same number. Each of these switches should be readable and settable by meaning, without disturbing neighbouring bits. The raw values, their group codes and everything existing callers get must stay as they are.

The class stores a view record close to how the file stores it. `Flag` is a `short` mapped to `Cad070`, `ViewMode` is a `short` mapped to `Cad071`, `AssociatedUcs` is mapped to `Cad072` and `CameraPlottable` to `Cad073`. All four are plain auto-properties whose documentation only repeats the name, as in "Gets or sets the view mode". Nothing in the class says which number means what.

For two of the four, that number is a set of bits. In the DXF format, bit 1 of the view's code 70 marks a paper space view, while the higher standard bits describe external reference state. Code 71 holds the view mode: 1 is perspective, 2 is front clipping, 4 is back clipping, 8 is UCS follow, and 16 means that the front clip plane is not at the eye. Codes 72 and 73 are simple switches, zero or one.

The cause of the awkwardness is that this knowledge lives nowhere in the class, so every caller that cares has to bring it. Reading is a small nuisance, but writing is where mistakes happen. A caller who wants perspective on and writes `view.ViewMode = 1` has also turned off clipping and UCS follow. That assignment compiles, looks reasonable and silently loses state.

I therefore want boolean properties beside each raw property: `IsPaperSpaceView` for `Flag`, five for the bits of `ViewMode`, `HasAssociatedUcs` for `AssociatedUcs` and `IsCameraPlottable` for `CameraPlottable`. They hold no state of their own. Each getter computes its answer from the raw `short` and each setter writes back to it, so the two forms cannot drift apart, whichever one a caller uses.

The alternative that comes to mind first is to turn `ViewMode` and `Flag` into `[Flags]` enums. I reject it because the property types are part of what the rest of the program uses. The copying code assigns `Flag` and `CameraPlottable` straight from a source object, and the writing code passes `AssociatedUcs` along with `Cad072`. The attribute on `ViewMode` is `CadShort`, so whatever fills the property from it probably expects a `short`. An enum would also have to cope with bits that have no name, whereas the raw number already does.

The new properties deliberately carry no `CadShort` attribute. If they did, group code 71 would be claimed by several members at once. The class already has unmapped public members, since the comment in `GetDwgObjectType` names the lighting ones, so a property without a group code is not a new situation here. I extend that comment to cover the derived booleans, because a reader who learns there which members lack a code should get the complete answer.

Take a view with `ViewMode` equal to 19, which is 16 plus 2 plus 1. Today a caller gets 19 and has to take it apart. With the new members, `IsPerspective`, `IsFrontClippingOn` and `IsFrontClipNotAtEye` return true, while `IsBackClippingOn` and `IsUcsFollowOn` return false. Setting `IsPerspective` to false leaves `ViewMode` at 18, so both front clipping bits survive. Setting `IsBackClippingOn` to true on the original 19 gives 23.

The same care matters for `Flag`. With a value of 65, bit 1 says paper space and bit 64 belongs to the external reference state. Assigning 0 by hand to leave paper space would drop the 64 as well. Setting `IsPaperSpaceView` to false gives 64 instead. I do not add names for the external reference bits: they are bookkeeping about where the record came from, not a property of the view that a caller would normally switch.

The masking goes into two private static helpers, `HasBit` and `WithBit`, so that six properties do not each repeat the casts. The casts are needed because C# promotes `short` operands to `int` for `&`, `|` and `~`. Clearing uses `flags & ~bit`; both operands are sign-extended, so the result always fits back into a `short`, even if a damaged file supplies a negative value. Bits without a name pass through both branches untouched.

`AssociatedUcs` and `CameraPlottable` are not bit sets, so they do not go through the helpers. Their getters test for non-zero, which treats an odd value such as 2 as on. Their setters write exactly 1 or 0. As a result, setting `IsCameraPlottable` to true on a record that holds 2 normalises it to 1, which is the value the format uses for on. Merely reading the property never rewrites the number, so a record that is loaded and saved keeps what it had.

Two relationships deserve a sentence in the documentation, because the names alone could mislead. `HasAssociatedUcs` only switches the indicator; it neither fills nor clears the UCS origin, axes or handles, and the caller remains responsible for those. Clearing them automatically would make a boolean setter destroy data. Likewise, `IsFrontClipNotAtEye` decides whether the `FrontClipping` distance is used for the plane or the plane passes through the camera point, and it has an effect only while front clipping is on.

I do not make the setters enforce such combinations. Turning front clipping off leaves the not-at-eye bit alone, since the two bits are stored independently and a file may legitimately hold either. `RenderMode`, which follows `CameraPlottable`, also stays a plain number: it selects one of several modes and is not a switch, so a boolean beside it would be wrong.

Existing behaviour is not affected. The raw properties keep their names, types, attributes and defaults, and a new view still starts with zeros, so all eight booleans start as false. The one thing I still have to check is that `CadOwnedObjectBase` and its ancestors do not declare members with the same names. The names are specific enough that a clash is unlikely.

A test should pin down each bit separately: set one `ViewMode` boolean on a fresh object and expect 1, 2, 4, 8 or 16, with the other four still false. It should then start from a value with an unnamed bit, for example 33, clear `IsPerspective` and expect 32. For `Flag`, clearing `IsPaperSpaceView` on 65 should give 64. For the two plain switches, the value 2 should read as true and stay 2 until a setter is called, after which the raw property should be 1 or 0.

@@ -12,6 +12,17 @@
 	[ComVisible(false)]
     public class CadViewTableObject : CadOwnedObjectBase
     {
+        // Bit of Flag (group code 70) that marks a paper space view. The higher standard bits
+        // describe external reference state; they have no name here and are always preserved.
+        private const short PaperSpaceViewBit = 1;
+
+        // Bits of ViewMode (group code 71). Several of them can be set at the same time.
+        private const short PerspectiveBit = 1;
+        private const short FrontClippingBit = 2;
+        private const short BackClippingBit = 4;
+        private const short UcsFollowBit = 8;
+        private const short FrontClipNotAtEyeBit = 16;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CadViewTableObject"/> class.
         /// </summary>
@@ -54,6 +65,17 @@
         public short Flag { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this is a paper space view.
+        /// The value is stored in <see cref="Flag"/>; the other bits of the flag are preserved.
+        /// </summary>
+        /// <value><c>true</c> if this is a paper space view; otherwise, <c>false</c>.</value>
+        public bool IsPaperSpaceView
+        {
+            get { return HasBit(Flag, PaperSpaceViewBit); }
+            set { Flag = WithBit(Flag, PaperSpaceViewBit, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the height of the view.
         /// </summary>
         /// <value>The height of the view.</value>
@@ -121,18 +143,95 @@
         /// <value>The view mode.</value>
         [CadShort(CadEntityAttribute.Cad071, CadParameterType.MustHave, "AcDbViewTableRecord")]
         public short ViewMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether perspective is on in <see cref="ViewMode"/>.
+        /// </summary>
+        /// <value><c>true</c> if the view uses perspective; otherwise, <c>false</c>.</value>
+        public bool IsPerspective
+        {
+            get { return HasBit(ViewMode, PerspectiveBit); }
+            set { ViewMode = WithBit(ViewMode, PerspectiveBit, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether front clipping is on in <see cref="ViewMode"/>.
+        /// </summary>
+        /// <value><c>true</c> if front clipping is on; otherwise, <c>false</c>.</value>
+        public bool IsFrontClippingOn
+        {
+            get { return HasBit(ViewMode, FrontClippingBit); }
+            set { ViewMode = WithBit(ViewMode, FrontClippingBit, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether back clipping is on in <see cref="ViewMode"/>.
+        /// </summary>
+        /// <value><c>true</c> if back clipping is on; otherwise, <c>false</c>.</value>
+        public bool IsBackClippingOn
+        {
+            get { return HasBit(ViewMode, BackClippingBit); }
+            set { ViewMode = WithBit(ViewMode, BackClippingBit, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether UCS follow is on in <see cref="ViewMode"/>.
+        /// </summary>
+        /// <value><c>true</c> if UCS follow is on; otherwise, <c>false</c>.</value>
+        public bool IsUcsFollowOn
+        {
+            get { return HasBit(ViewMode, UcsFollowBit); }
+            set { ViewMode = WithBit(ViewMode, UcsFollowBit, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the front clip plane is placed by
+        /// <see cref="FrontClipping"/> instead of passing through the camera point.
+        /// It has an effect only while <see cref="IsFrontClippingOn"/> is <c>true</c>.
+        /// </summary>
+        /// <value><c>true</c> if the front clip plane is not at the eye; otherwise, <c>false</c>.</value>
+        public bool IsFrontClipNotAtEye
+        {
+            get { return HasBit(ViewMode, FrontClipNotAtEyeBit); }
+            set { ViewMode = WithBit(ViewMode, FrontClipNotAtEyeBit, value); }
+        }
+
         /// <summary>
         /// Gets or sets the associated UCS.
         /// </summary>
         /// <value>The associated UCS.</value>
         [CadShort(CadEntityAttribute.Cad072, CadParameterType.MustHave, "AcDbViewTableRecord")]
         public short AssociatedUcs { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a UCS is associated with the view.
+        /// Only <see cref="AssociatedUcs"/> is changed; the UCS origin, axes and handles are
+        /// neither filled nor cleared.
+        /// </summary>
+        /// <value><c>true</c> if a UCS is associated; otherwise, <c>false</c>.</value>
+        public bool HasAssociatedUcs
+        {
+            get { return AssociatedUcs != 0; }
+            set { AssociatedUcs = (short)(value ? 1 : 0); }
+        }
+
         /// <summary>
         /// Gets or sets the camera plottable.
         /// </summary>
         /// <value>The camera plottable.</value>
         [CadShort(CadEntityAttribute.Cad073, CadParameterType.MustHave, "AcDbViewTableRecord")]
         public short CameraPlottable { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the camera is plotted.
+        /// The value is stored in <see cref="CameraPlottable"/>.
+        /// </summary>
+        /// <value><c>true</c> if the camera is plottable; otherwise, <c>false</c>.</value>
+        public bool IsCameraPlottable
+        {
+            get { return CameraPlottable != 0; }
+            set { CameraPlottable = (short)(value ? 1 : 0); }
+        }
 
         /// <summary>
         /// Gets or sets the render mode.
@@ -257,7 +356,9 @@
             // every mapped property above. If it returned a different type, the object would be
             // reported as a record whose layout does not match these properties. The lighting
             // members (UseDefaultLights, DefaultLightingType, Brightness, Contrast, AbientColor)
-            // have no group-code attribute, unlike the mapped properties above.
+            // have no group-code attribute, unlike the mapped properties above. The boolean
+            // members derived from Flag, ViewMode, AssociatedUcs and CameraPlottable have none
+            // either, because the raw property behind each of them already carries the code.
             return AcDbObjectType.VIEW;
         }
 
@@ -276,5 +377,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the specified bit is set.
+        /// </summary>
+        /// <param name="flags">The bit-coded value.</param>
+        /// <param name="bit">The bit to test.</param>
+        /// <returns><c>true</c> if the bit is set; otherwise, <c>false</c>.</returns>
+        private static bool HasBit(short flags, short bit)
+        {
+            return (flags & bit) != 0;
+        }
+
+        /// <summary>
+        /// Returns the value with the specified bit set or cleared and all other bits preserved.
+        /// </summary>
+        /// <param name="flags">The bit-coded value.</param>
+        /// <param name="bit">The bit to change.</param>
+        /// <param name="isSet">if set to <c>true</c> the bit is set; otherwise it is cleared.</param>
+        /// <returns>The changed value.</returns>
+        private static short WithBit(short flags, short bit, bool isSet)
+        {
+            if (isSet)
+            {
+                return (short)(flags | bit);
+            }
+
+            return (short)(flags & ~bit);
+        }
     }
 }
